Recording a dungeon result is awkward and easy to get wrong. Today a caller must read the current clear level, compare it with the new result and then set it, in three separate steps. If any caller skips the comparison, a weaker run silently overwrites a better record. Between the read and the write, another thread can also change the value. Callers also have no reliable way to tell that a result is the first clear, which matters for one-time dungeons and for first-clear handling.

What is wanted is a single operation that records a result only when it beats the stored best, and reports both whether the record changed and whether this was the first clear. The existence checks should read their state consistently with that update. The packet format and the existing setter must stay as they are.

`DungeonInfo` holds a `DungeonData` and a `m_clear_level` byte, where 0 means not cleared. Writes go through `SetInfo`, `SetClearLevel`, `Init` and `ReadFromPacket`, and each one takes `lock (m_asyncObject)`. `SetClearLevel` simply assigns whatever it is given. The two query methods, `IsPossible` and `IsClear`, read `m_clear_level` (and `m_dungeonData`) without taking the lock at all.

The game-handling code on the server side already shows the pattern this class makes callers write. It checks `dungeonResult.m_clearLevel > dungeon.m_clear_level`, and only then calls `dungeon.SetClearLevel(dungeonResult.m_clearLevel)`. The client does something similar, calling `SetClearLevel` directly with the received result.

The "keep the best result" rule therefore lives in each caller rather than in the object that owns the value. The compare and the assignment are two separate operations. The read of `m_clear_level` happens outside the lock, and the write happens inside it. Two results for the same dungeon arriving close together could both pass the comparison, and the lower one could land last. A caller that forgets the comparison, as the client path effectively does, can downgrade a record from, say, 3 to 1.

There is also a gap in information. Whether a result is the player's first clear is a useful fact: for `DungeonData.Type.Once` dungeons it is exactly the moment the dungeon stops being available. Right now, working that out means yet another unlocked read of `m_clear_level` before the set.

I want one method on `DungeonInfo`, `UpdateClearLevel( byte clear_level, out bool first_clear )`, that does the whole thing under `m_asyncObject`. It computes `first_clear` as "the stored level was 0 and the new level is above 0". If the new level is not strictly greater than the stored one, it returns false and leaves the value alone. Otherwise it stores the new level and returns true.

The return value answers "did the record change", which is what the server needs before granting anything tied to improvement. The out parameter answers "is this the first clear". Both are decided from the same locked snapshot, so they can never disagree with the value actually stored.

I considered changing `SetClearLevel` itself to keep only the maximum. That would be the smallest change, but it alters a method that other code uses as a plain setter. The client calls it with the received result, and `SetInfo` and `ReadFromPacket` exist for loading saved or transmitted state, where an exact assignment is the right meaning. A reset or a correction from the server must still be able to lower the value.

So `SetClearLevel` keeps its behaviour exactly. I only sharpen its comment to say it overwrites unconditionally and to point at the new method for recording results. I also extend the comment on the `m_clear_level` property, since it now has a "best record" meaning when updated through the new path.

I also considered returning the previous level instead of a bool. That pushes the comparison back onto the caller, which is the very thing I am trying to remove. A bool plus a first-clear flag covers what the existing callers actually decide.

To make the query methods consistent with the atomic update, I wrap the reads in `IsPossible` and `IsClear` in the same lock. Their results do not change. `IsPossible` still returns false only for a `Once` dungeon with `m_clear_level > 0`, and otherwise true. `IsClear` still returns true only when `m_clear_level > 0`. They now simply observe the state as of a completed update rather than mid-way through one. Returning from inside a `lock` block is fine in C#; the monitor is released on exit.

Edge cases follow from the condition being strict.

An equal result does not count as an improvement. With a stored 2 and an incoming 2, the method returns false and `first_clear` is false.

A zero result never counts as a clear. With a stored 0 and an incoming 0, it returns false and `first_clear` is false, because the new level is not above 0. That matches the class's own definition that 0 means not cleared.

A lower result is rejected. With a stored 3 and an incoming 1, the method returns false and the value stays 3. Under the present `SetClearLevel`, the same call would leave 1.

A first clear looks like this: a stored 0 and an incoming 3 store 3, return true and set `first_clear` to true. After that, for a `Once` dungeon, `IsPossible` returns false.

`first_clear` is always assigned before any return, as C# requires for out parameters. I do not touch the null case of `m_dungeonData` in `IsPossible`; it behaves exactly as before.

Nothing in `WriteToPacket` or `ReadFromPacket` changes. The wire format is still the ushort id followed by the clear-level byte, so client and server stay compatible. The existing call sites keep compiling and behaving the same, because `SetClearLevel` is unchanged and the new method is purely additive. The server code can switch its compare-then-set to `UpdateClearLevel` later; that change lives in the caller and is not part of this change.

A test should pin down the cases above. From 0, an update with 3 returns true, sets `first_clear`, and leaves `m_clear_level` at 3 and `IsClear()` true. A following update with 3 returns false with `first_clear` false. An update with 1 returns false and keeps 3. An update with 0 on a fresh object returns false, leaves `first_clear` false and keeps `IsClear()` false. `SetClearLevel(1)` after a 3 still lowers the value to 1, which proves the setter kept its meaning.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// 던전의 클리어 레벨.
 		/// 0이면 클리어하지 않은 상태임.
+		/// UpdateClearLevel로 갱신하는 경우 가장 높은 기록만 유지됩니다.
 		/// </summary>
 		public byte m_clear_level { get; protected set; }
 
@@ -63,6 +64,8 @@
 		/// <summary>
 		/// 던전 클리어 정도 세팅.
 		/// 클리어한 경우 0이 아닌 클리어 정도를 세팅해줍니다.
+		/// 기존 기록과 비교하지 않고 그대로 덮어씁니다.
+		/// 클리어 결과를 반영할 때는 UpdateClearLevel을 사용하세요.
 		/// </summary>
 		/// <param name="clear_level">클리어 정도</param>
 		public void SetClearLevel( byte clear_level )
@@ -73,14 +76,40 @@
 		}
 
 		/// <summary>
+		/// 던전 클리어 결과를 반영합니다.
+		/// 기존 클리어 레벨보다 높은 경우에만 갱신하며,
+		/// 비교와 갱신은 하나의 lock 안에서 처리됩니다.
+		/// </summary>
+		/// <param name="clear_level">이번 클리어 정도</param>
+		/// <param name="first_clear">이번 결과가 첫 클리어인지 여부</param>
+		/// <returns>true = 기록이 갱신됨, false = 기존 기록 유지.</returns>
+		public bool UpdateClearLevel( byte clear_level, out bool first_clear )
+		{
+			lock (m_asyncObject) {
+				// 클리어하지 않은 상태에서 0이 아닌 결과가 들어오면 첫 클리어임.
+				first_clear = (m_clear_level == 0 && clear_level > 0);
+
+				// 기존 기록보다 높지 않으면 유지.
+				if (clear_level <= m_clear_level) {
+					return false;
+				}
+
+				m_clear_level = clear_level;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 해당 던전에 갈 수 있는지 체크합니다.
 		/// </summary>
 		/// <returns>true = 갈 수 있음, false = 아직 못감.</returns>
 		public bool IsPossible()
 		{
-			// 갈 수 있는 조건(1회성 던전이면서 클리어하지 않은 경우만 갈 수 있음)
-			if (m_dungeonData.m_type == DungeonData.Type.Once && m_clear_level > 0) {
-				return false;
+			lock (m_asyncObject) {
+				// 갈 수 있는 조건(1회성 던전이면서 클리어하지 않은 경우만 갈 수 있음)
+				if (m_dungeonData.m_type == DungeonData.Type.Once && m_clear_level > 0) {
+					return false;
+				}
 			}
 
 			return true;
@@ -92,9 +121,11 @@
 		/// <returns>true = 클리어 했음, false = 클리어 하지 않았음.</returns>
 		public bool IsClear()
 		{
-			// 클리어 레벨이 0보다 큰 경우에만 클리어한 것임.
-			if (m_clear_level > 0) {
-				return true;
+			lock (m_asyncObject) {
+				// 클리어 레벨이 0보다 큰 경우에만 클리어한 것임.
+				if (m_clear_level > 0) {
+					return true;
+				}
 			}
 
 			return false;
